Mail sent through the SMTP sender always shows the bare SMTP account in From, and nothing on the sender lets a caller say where answers should go. When that account is an unattended mailbox, replies are lost and recipients see no recognisable name. Callers should be able to give the From address a display name and to direct replies to one or more other mailboxes, separated by semicolons or commas, with blanks and repeats ignored. Rebuilding the message drops the reply mailboxes but keeps the name. Callers who use neither must get the same headers as today.

SendAsync writes From with new MailboxAddress("", EmailSettings.SmtpUser), so the display name is a fixed empty string and the recipient sees only the account's address. The sender already separates From from Sender, which is about who submits the mail, but neither of those says where an answer should land. With no Reply-To header, a mail client answers the From address, and that is the SMTP account whatever the caller would prefer.

The message itself is a private field, so a caller holding a SmtpMailSender cannot reach its headers. Both needs concern how the mail presents itself to the person reading it, and both have to be met by members of this class. I want two small additions: a settable FromName, and an AddReplyTo method that sits beside the recipient methods.

I considered changing From itself to the caller's preferred mailbox. That would mix up two separate things: From currently carries the account that comes from the settings, and many servers probably refuse or distrust mail whose From differs from the authenticated account. Reply-To exists for exactly this case and leaves the account address alone. I also considered reading the name from EmailSettings, but that type is loaded from the cache and shared, so a new value there would affect every mail and would need stored data to go with it. A per-sender property is the smaller step.

FromName stays null until somebody sets it, and the send uses FromName ?? "". The From mailbox is therefore built with the same two arguments as now for everyone who ignores the property. With FromName set to "Billing", the present code has no way to use that text and yields just the account address; the new line yields the same address with Billing as its display name.

For reply mailboxes I accept several in one string, split on ';' and ','. Take the text "a; ;A,b", where the letters stand for full addresses. Today there is nowhere to pass it. With the new method the entries trim to a, an empty one, A and b; the empty one is skipped, A is skipped because the comparison ignores case, and Reply-To ends up with a and b in that order. A null or blank argument returns at once and adds nothing, so a caller can pass an optional setting straight through. The repeat check looks at the header as it stands, so it also works across separate calls.

Splitting on commas means that the method takes plain addresses and not the form with a quoted name in front, which could itself contain a comma. I think that is acceptable, and the summary speaks of addresses only. A malformed address goes to the MailboxAddress constructor as it is; whether that throws probably depends on the MimeKit version, and I do not add a check of my own.

Lifetime needs a clear statement. GetMessageRequest replaces the whole message, and its summary already warns that recipients and attachments are dropped. Reply mailboxes live in that message, so they go the same way, and the summary has to say so. FromName belongs to the sender and is read only when sending, so it survives a rebuild. The overview comment on what SendAsync puts in the headers needs the same care.

The constructor keeps its three strings, which is how the document engine creates this sender as the fallback arm of a switch. Code that holds the sender as a BaseEmailSender will not see the new members, since I add them only here; widening the base would probably force decisions on other senders. Tests should capture the sent message and pin down an untouched From with no Reply-To, a named From, the mixed-separator string above, a blank argument, and a rebuild that clears reply mailboxes while keeping the name.

@@ -1,7 +1,8 @@
 /*
  * Builds a MIME message when constructed and sends it with SmtpFuncs.SendSMTPMail, with
  * certificate revocation checking turned on. SendAsync loads EmailSettings from the cache when
- * none were assigned and adds the SMTP user as From and SmtpSender as Sender. After sending, it
+ * none were assigned and adds the SMTP user as From, under FromName when one is given, and
+ * SmtpSender as Sender. Reply-To carries the mailboxes given to AddReplyTo. After sending, it
  * disposes every MemoryStream held by the message's MIME parts and returns the send result.
  */
 using System;
@@ -20,6 +21,12 @@
     {
         private MimeMessage _emailMessage;
         public override EmailSettings EmailSettings { get; set; }
+
+        /// <summary>
+        /// Display name shown next to the From address. When it is not set, From carries only the
+        /// address. It belongs to the sender, so it is kept when the message is replaced.
+        /// </summary>
+        public string FromName { get; set; }
 
         public SmtpMailSender(string subject, string body, string toEmail)
         {
@@ -47,7 +54,34 @@
         }
 
         /// <summary>
-        /// Replaces the whole message, so recipients and attachments added earlier are dropped.
+        /// Adds the mailboxes that should receive the answers instead of the From address. Accepts
+        /// several addresses separated by ';' or ','. Blank entries and addresses already present
+        /// are ignored.
+        /// </summary>
+        public void AddReplyTo(string replyToEmail)
+        {
+            if (string.IsNullOrWhiteSpace(replyToEmail))
+                return;
+
+            foreach (var entry in replyToEmail.Split(';', ','))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0 || HasReplyTo(address))
+                    continue;
+
+                _emailMessage.ReplyTo.Add(new MailboxAddress("", address));
+            }
+        }
+
+        private bool HasReplyTo(string address)
+        {
+            return _emailMessage.ReplyTo.Mailboxes
+                .Any(x => string.Equals(x.Address, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the whole message, so recipients, reply mailboxes and attachments added earlier
+        /// are dropped.
         /// </summary>
         public override void GetMessageRequest(string subject, string body, string toEmail)
         {
@@ -64,7 +98,8 @@
             if (EmailSettings == null)
                 throw new ArgumentNullException(nameof(EmailSettings), $"EmailSettings is null");
 
-            _emailMessage.From.Add(new MailboxAddress("", EmailSettings.SmtpUser));
+            // Only the display name is up to the caller; the address is always the SMTP account.
+            _emailMessage.From.Add(new MailboxAddress(FromName ?? "", EmailSettings.SmtpUser));
             // Sender is set separately from From, so the submitting address can differ from the
             // author address.
             _emailMessage.AddSender(EmailSettings.SmtpSender);
